The strategy registry can only be filled by its own static constructor, so a level or game mode that brings its own AI strategy cannot list it next to the built-in ones without changing this class. Let other code add a template at run time under an ID it chooses, and ask beforehand whether an ID is free. The two arrays must stay parallel, end at the highest ID and have no empty slots. Reject a missing name or spawner, an ID that is reserved or taken, and a duplicate name, leaving the registry untouched. Built-in entries keep their IDs and names.

The registry is two public arrays, Names and SpawnProcs, where slot N describes template ID N. The only way to fill a slot properly is RegisterTemplate, and that is private. Code outside the class can write into an existing slot because the arrays are public, but it cannot extend them safely: it would have to resize both itself, and m_MaxID would not know about the new ID.

Simply making RegisterTemplate public is tempting, but it is only safe inside the static constructor. It grows the arrays and stores the values, and relies on a later Trim and on a loop that replaces null names with placeholders. Called on its own afterwards with ID 13, it takes the trimmed 13-slot arrays to 22 slots, stores the entry at 13 and leaves 14 to 21 with neither name nor spawner. Anything that walks the arrays then meets nulls.

Growth has a second weakness. Grow multiplies the length by 1.7 exactly once, whatever ID is being stored. That suits the constructor, which registers IDs in ascending order, but not an ID chosen elsewhere. With 13 slots and ID 30, the arrays become 22 long and the write to Names[30] throws an IndexOutOfRangeException. So Grow has to know how much room is needed. I give it a minimum size and take the larger of that and the 1.7 result.

With that, ID 30 asks for at least 31 slots, and the larger of 22 and 31 is 31, so the write fits. ID 20 asks for 21, the 1.7 rule still gives 22, and trimming brings the arrays down to 21, with 13 to 19 filled by placeholders and 20 holding the new entry. For the built-in list nothing moves: ID 10 on 10 slots asks for 11 and still gets 17, so the constructor ends at 13 slots as before.

The public entry point is a new AddTemplate that checks its arguments, calls RegisterTemplate, then trims and fills gaps, the same sequence the constructor uses. To share the last step I move the placeholder loop out of the constructor into FillGaps. The length check around that loop goes away, because a for loop over an empty array already does nothing. The placeholder text stays exactly as it is.

The caller chooses the ID instead of receiving the next free one. The spawner is expected to stamp the component with the ID of its slot, so it has to know that number when it is written. An automatically assigned ID would also depend on the order in which modules register, and components carrying a stamped ID could then mean different strategies from one run to the next. Fixed IDs avoid that, at the price of possible collisions, which therefore need a clear error.

To decide whether a slot is free I look at the spawner and not at the name. A gap holds m_NullSpawner, and comparing against that delegate avoids parsing the error label. The slot for ID 0 is deliberately empty, so IsFreeID refuses zero along with negative numbers. An ID past the end of the arrays is free. A gap left by an earlier sparse registration is also free, so after adding 20 a caller can still claim 15 and replace its placeholder.

IsFreeID is public because a caller may legitimately run its setup twice. Static state outlives a scene load, so a component that registers in Awake hits its own entry the second time. Silently accepting a repeat would hide real collisions between two modules, and overwriting would change what an existing ID means. Throwing by default and offering a question to ask first leaves that decision to the caller.

The remaining checks protect what the arrays promise. FillGaps treats a null name as an unfilled slot, so a null name would be replaced by a placeholder and the registration lost. A null spawner would only fail much later, when someone invokes it. Duplicate names are refused because two entries that read the same cannot be told apart in a list of display names. All checks run before RegisterTemplate, so a refused call changes neither the arrays nor m_MaxID. I set no upper limit on IDs, but since every slot below the highest one exists, the comment asks callers to keep them compact.

One consequence for readers is that the arrays may be replaced after start-up. Until now that happens only within the static constructor, before anyone can read the fields, so keeping a reference to Names is harmless. From now on such a reference can go stale, and the comment on the fields says so. Whatever reads the arrays, probably a picker in the editor, still has to be checked for that habit.

Runtime selection is deliberately left alone. Spawning code goes through GiveBrainsTo, and the passenger and bonus holder strategies are taken from the default properties, so none of those callers goes through the registry. Adding a template makes it available by ID and name; it does not make a character use it. I state that in the header comment, since someone could reasonably expect otherwise.

Tests should pin the built-in registry first: 13 entries, with the same names in the same slots. Then adding ID 30 should give 31 slots in both arrays, no nulls, and the given spawner at 30, and a following call for ID 15 should succeed without changing the length. Refusals deserve one case each: ID 0, ID 12, a repeated name, an empty name and a null spawner, each checked to leave both arrays as they were. Because the registry is static, each test needs its own IDs or has to save and restore the state.

@@ -2,7 +2,9 @@
  * Keeps a registry of AI strategy templates indexed by numeric ID, each with a display name and a
  * callback that adds the matching strategy component to a GameObject, and also chooses a strategy
  * for a character at runtime. The static constructor fills the registry, trims the arrays to the
- * highest registered ID and fills any gaps with placeholder entries. InitiateDefaults must run
+ * highest registered ID and fills any gaps with placeholder entries. Other code can add its own
+ * templates later through AddTemplate, which keeps the registry trimmed and free of gaps in the
+ * same way; GiveBrainsTo never picks from the registry. InitiateDefaults must run
  * before GiveBrainsTo, because GiveBrainsTo builds every strategy from the shared default
  * templates that InitiateDefaults resolves on a holder object.
  */
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Names and SpawnProcs are parallel arrays: slot N of each describes template ID N, and both
-	/// are resized together.
+	/// are resized together. AddTemplate can replace both arrays with resized ones, so read these
+	/// fields again instead of keeping a reference to an array.
 	/// </summary>
 	public static string[] Names  = new string[INITIAL_SIZE];
 	public static SpawnCallback[] SpawnProcs = new SpawnCallback[INITIAL_SIZE];
@@ -64,18 +67,7 @@
 		// Trim cuts both arrays to m_MaxID + 1, here 13, so the registry ends exactly at the
 		// highest registered ID.
 		Trim();
-		if (Names.Length>0)
-		{
-			for (int i=0; i<Names.Length; i++)
-			{
-				// A slot skipped during registration is still null here; it gets an error-labelled
-				// name and the null spawner, so every slot ends up with a name and a spawner.
-				if (Names[i]==null)
-				{
-					RegisterTemplate(i, string.Format("ERROR: Data loss({0})",i), m_NullSpawner);
-				}
-			}
-		}
+		FillGaps();
 	}
 
 	/// <summary>
@@ -182,14 +174,62 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether AddTemplate can use the given ID. IDs past the end of the registry and gaps
+	/// that hold only a placeholder are free; 0 and negative IDs never are.
+	/// </summary>
+	public static bool IsFreeID(int Id)
+	{
+		if (Id <= 0) return false;
+		return Id >= SpawnProcs.Length || SpawnProcs[Id] == m_NullSpawner;
+	}
+
+	/// <summary>
+	/// Adds a strategy template to the registry at runtime. SpawnProc should stamp its component
+	/// with the same ID through setID, as the built-in spawners do. Every slot below the highest
+	/// ID exists, so keep IDs compact. Throws, and leaves the registry unchanged, if the name or
+	/// the spawner is missing, the ID is not free or the name is already in use.
+	/// </summary>
+	public static void AddTemplate(int Id, string Name, SpawnCallback SpawnProc)
+	{
+		if (string.IsNullOrEmpty(Name))
+			throw new ArgumentException("A strategy template needs a name.", "Name");
+		if (SpawnProc == null)
+			throw new ArgumentNullException("SpawnProc");
+		if (Id <= 0)
+			throw new ArgumentOutOfRangeException("Id", "Strategy template IDs must be greater than 0.");
+		if (!IsFreeID(Id))
+			throw new ArgumentException(string.Format("Strategy template ID {0} is already used by {1}.", Id, Names[Id]), "Id");
+		if (Array.IndexOf(Names, Name) >= 0)
+			throw new ArgumentException(string.Format("Strategy template name {0} is already in use.", Name), "Name");
+
+		RegisterTemplate(Id, Name, SpawnProc);
+		Trim();
+		FillGaps();
+	}
+
 	private static void RegisterTemplate(int Id, string Name, SpawnCallback SpawnProc)
 	{
-		if (Names.Length<= Id) Grow();
+		if (Names.Length<= Id) Grow(Id + 1);
 		Names[Id] = Name;
 		SpawnProcs[Id] = SpawnProc;
 		// m_MaxID keeps the highest ID seen so far, so that Trim knows the final length.
 		m_MaxID = (m_MaxID<Id ) ?  Id : m_MaxID ;
 	}
+	/// <summary>
+	/// A slot skipped during registration is still null; it gets an error-labelled name and the
+	/// null spawner, so every slot ends up with a name and a spawner.
+	/// </summary>
+	private static void FillGaps()
+	{
+		for (int i=0; i<Names.Length; i++)
+		{
+			if (Names[i]==null)
+			{
+				RegisterTemplate(i, string.Format("ERROR: Data loss({0})",i), m_NullSpawner);
+			}
+		}
+	}
 	private static void Trim()
 	{
 		var NewSize = m_MaxID+1;
@@ -199,13 +239,14 @@
 
 
 	/// <summary>
-	/// Grows both arrays once per call by a factor of 1.7, with the result truncated toward zero;
-	/// for example, 10 slots become 17.
-	/// </summary>
-	private static void Grow()
+	/// Grows both arrays by a factor of 1.7, with the result truncated toward zero, or straight to
+	/// MinSize if that is larger; for example, 10 slots become 17 for a MinSize of 11 and 31 for a
+	/// MinSize of 31.
+	/// </summary>
+	private static void Grow(int MinSize)
 	{
 		const float ANOTHER_DOZZEN = 1.7f;
-		var NewSize = (int)(Names.Length * ANOTHER_DOZZEN );
+		var NewSize = Math.Max((int)(Names.Length * ANOTHER_DOZZEN ), MinSize);
 
 		Names = Names.Resize(NewSize);
 		SpawnProcs = SpawnProcs.Resize(NewSize);
